When the test fixture has to launch the server stand-in itself and the stand-in does not come up, nothing says so. The fixture waits about ten seconds and then lets every test in the collection run against a server that is not there. The tests then fail with timeouts or connection errors that point nowhere. The stand-in's console output, which usually explains the problem, is thrown away. On teardown the stand-in is killed but the fixture does not wait for it to exit. Startup failures should stop the collection at once with a clear reason and the stand-in's output, and teardown should leave the stand-in fully stopped.

The fixture constructor first checks whether a stand-in already answers on `Game.Api + "/_control/state"`. If not, it starts `node server.js` in the stubs folder with both output streams redirected. It attaches an `OutputDataReceived` handler that does nothing and attaches no `ErrorDataReceived` handler. It starts reading both streams, then polls `Answers()` up to 100 times with a 100 ms sleep in between. After the loop it simply returns. There is no check that the stand-in ever answered and no check that the node process is still alive.

That produces a bad failure mode. Say node exits straight away because a module is missing, or because something else already holds port 3001 and did not answer the TLS probe. The loop still spins through all 100 iterations and takes at least ten seconds. The constructor then succeeds, and xUnit runs every test in the "game" collection. Each test then fails on its own. `Game.State()` throws an aggregate exception from the HTTP client, and `Game.Until` waits its full fifteen seconds for a main menu that never refreshes. None of those failures mention the stand-in. The one piece of information that would explain it, what node printed, has already gone into an empty lambda (stdout) or nowhere at all (stderr).

The cause is in those few lines. The output handlers discard everything, the wait loop ignores `server.HasExited`, and nothing after the loop checks the result. So I want three things at construction time. The stand-in's stdout and stderr must be kept. The wait must stop as soon as the process has exited. The constructor must throw, with that output in the message, if the stand-in is dead or still silent after the same ten seconds the loop allows today.

I want to keep the output by appending each line to a `StringBuilder` field under a lock, because the output and error events arrive on thread-pool threads and may interleave. `e.Data` is null once a stream closes, so those calls must be ignored rather than appended as empty lines. I thought about a concurrent queue, but a locked builder is enough: the text is read once, only on the failure path. It also needs nothing beyond `System.Text`, which the file already imports.

For the wait, I want a loop driven by a `Stopwatch` and a ten-second limit, not the bare counter. The counter only counts sleeps. It ignores the time `Answers()` itself takes, and with a ten-second HTTP timeout that can be long if a socket hangs instead of refusing. A stopwatch makes "ten seconds" mean ten seconds. In each round the loop checks `server.HasExited` before sleeping, and gives up early when the process has gone. The loop exits normally the moment `Answers()` returns true, so the happy path behaves as before. The stand-in starts, answers within a few hundred milliseconds, and the constructor returns.

On failure the message should say which of the two things happened, exit or silence, and include the exit code or the URL polled and the limit. For example, if node exits with code 1 before answering, the constructor today returns normally after about ten seconds. With the change it throws an `InvalidOperationException` reading "The server stand-in exited with code 1 before it answered." followed by whatever node wrote. If node keeps running but never answers on `https://127.0.0.1:3001`, it throws "The server stand-in did not answer on https://127.0.0.1:3001/_control/state within 10 seconds." plus the output collected so far.

One subtle point is that `HasExited` can turn true before the asynchronous readers have delivered the last lines. Those last lines are exactly the error message I care about. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file when asynchronous reading is in use. So the failure path calls it before taking the collected text, which makes sure the output is complete.

Another point is that when a fixture constructor throws, xUnit never calls `Dispose` on it. If the stand-in is alive but silent and I just throw, the node process outlives the test run and keeps holding the port, which makes the next run fail in the same confusing way. So the failure path has to kill the process tree itself, with `Kill(true)` as `Dispose` already does, and wait for it to exit before throwing.

`Process.Start` can also fail before any output exists, for example when node is not on the path. Today that surfaces as a bare `Win32Exception` saying the file was not found, with no hint of what was being started or where. I want to catch that specific exception and rethrow it as an `InvalidOperationException`. The new message names node and the stubs folder and keeps the original as the inner exception. That needs `System.ComponentModel` imported for the `Win32Exception` type. I catch only that type, so anything unexpected still propagates unchanged.

Teardown has the mirror problem. `Dispose` calls `server.Kill(true)` and returns, but `Process.Kill` does not wait for the process to terminate. Until the process actually ends, the port can still be bound. I want `Dispose` to wait for exit after killing, and then release the `Process` object. The existing conditions stay as they are. Nothing happens when the fixture reused an already-listening stand-in (`server` is null), and nothing is killed when the process has already exited.

I considered a different approach: leave the constructor lenient and make `Game.State()` or `Game.Until` report a missing stand-in. That would scatter the diagnosis over every helper, and the node output would still be lost, because only the fixture owns the process. The fixture is the one place that knows whether it started the stand-in, so the check belongs there. I also considered a longer wait, but that only delays the same silent failure. The ten-second budget stays as it is.

Nothing outside the fixture changes. `Game.Host`, `Game.Api`, the environment variables it sets, the `HOST` passed to node, and the behaviour when a stand-in is already listening all stay as they are. The `Game` helpers are untouched, so every test calling `Game.Post`, `Game.Otp`, `Game.Emitted` or `Game.Requests` behaves as today whenever the stand-in comes up. The only visible difference is the new exception when it does not. The class summary should say this, so I want to extend it to state that the fixture fails at once, with the stand-in's output, if the stand-in does not come up.

To check this, three cases matter. With the stand-in already running, the fixture starts no process and disposes nothing. With no stand-in running and a working node, the fixture starts it, the tests pass, and no node process is left after the run. With a broken `server.js` or an occupied port, the collection fails at fixture creation with the exit code and node's own error text in the message. That should take well under ten seconds when node dies immediately, and no node process should survive.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,11 +16,14 @@
 /// <summary>
 /// Starts the server stand-in once (or uses the one already listening), points the game at GAME_SERVER_HOST (default 127.0.0.1), trusts
 /// the stand-in's certificate (GAME_SERVER_CERT, default its cert.pem) and keeps PlayerPrefs in a temporary folder.
+/// If the stand-in it starts exits or does not answer in time, it fails at once with the stand-in's output.
 /// </summary>
 public sealed class GameFixture : IDisposable
 {
     static readonly HttpClient http = new HttpClient(ServerTrust.Handler()) { Timeout = TimeSpan.FromSeconds(10) };
+    static readonly TimeSpan startTimeout = TimeSpan.FromSeconds(10);
     readonly Process server;
+    readonly StringBuilder serverOutput = new StringBuilder();
 
     public GameFixture()
     {
@@ -33,12 +37,42 @@
         {
             ProcessStartInfo start = new ProcessStartInfo("node", "server.js") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["HOST"] = Game.Host;
-            server = Process.Start(start);
-            server.OutputDataReceived += (s, e) => { };
+            try { server = Process.Start(start); }
+            catch (Win32Exception e) { throw new InvalidOperationException("Could not start the server stand-in with node in " + dir + ": " + e.Message, e); }
+            server.OutputDataReceived += (s, e) => Record(e.Data);
+            server.ErrorDataReceived += (s, e) => Record(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            for (int i = 0; i < 100 && !Answers(); i++) Thread.Sleep(100);
+            WaitForServer();
         }
+    }
+
+    /// <summary>Waits until the started stand-in answers; fails if it exits first or stays silent too long.</summary>
+    void WaitForServer()
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        while (!Answers())
+        {
+            if (server.HasExited) Fail("exited with code " + server.ExitCode + " before it answered");
+            if (waited.Elapsed > startTimeout) Fail("did not answer on " + Game.Api + "/_control/state within " + startTimeout.TotalSeconds + " seconds");
+            Thread.Sleep(100);
+        }
+    }
+
+    void Record(string line)
+    {
+        if (line == null) return;
+        lock (serverOutput) serverOutput.AppendLine(line);
+    }
+
+    /// <summary>Stops the started stand-in (Dispose is not called when the constructor throws) and reports why, with its output.</summary>
+    void Fail(string reason)
+    {
+        if (!server.HasExited) server.Kill(true);
+        server.WaitForExit();
+        string output;
+        lock (serverOutput) output = serverOutput.ToString();
+        throw new InvalidOperationException("The server stand-in " + reason + "." + (output.Length == 0 ? "" : Environment.NewLine + output));
     }
 
     static bool Answers()
@@ -49,7 +83,13 @@
 
     public void Dispose()
     {
-        if (server != null && !server.HasExited) server.Kill(true);
+        if (server == null) return;
+        if (!server.HasExited)
+        {
+            server.Kill(true);
+            server.WaitForExit();
+        }
+        server.Dispose();
     }
 }
 
